Tests that need a schedule built from a modified schema, such as an older schema version, have to bypass the test helper. They edit the shipped script with a plain string replace and call the database manager directly. If the shipped script ever stops containing the text being replaced, the replace does nothing. The test then quietly builds a current schedule, and its checks no longer test what they claim to. The helper should be able to build a schedule from a changed script through its usual checked path, and it should fail loudly when the intended change does not apply.

The helper gives each test its own temporary folder and a way to make a schedule file in it. NewSchedule(name) turns the name into a path with PathOf. It then calls DatabaseManager.CreateDatabase with the text of ScheduleSchema.sql, read through the Script property. If CreateDatabase returns false, it throws InvalidOperationException with "CreateDatabase failed for" and the file path. The script is always the shipped one. NewSchedule has no way to take anything else.

One kind of test in the program needs a different script. The session tests build an "old" schedule. They take TestFiles.Script, replace "VALUES ('5'" with "VALUES ('4'", and hand the result straight to a new TORSATRA.SqlDriver.SDK.DatabaseManager inside an Assert.True. That works, but it goes around the helper, and it relies on string.Replace. Replace returns its input unchanged when the search text does not occur. If the shipped script's seed row ever changes, for example to a new version number or different spacing, that call produces a script identical to the shipped one. The test then opens a current-version file while believing it is old. Whatever it asserts about old files is no longer being tested, and nothing says so.

Two things are wanted. First, a checked way to derive a variant of the shipped script: a static method that takes the text to find and its replacement. It throws when the text is absent, and otherwise returns Script with every occurrence replaced. Second, NewSchedule gains an overload that takes the script to run. A variant schedule then goes through the same PathOf and CreateDatabase path, with the same failure exception, as an ordinary one. The existing NewSchedule(name) becomes a one-line call of the new overload with Script. Every current caller that passes "plan.sdf" gets exactly the file and behaviour it gets today.

I considered a single method that takes the name plus a find/replace pair. Keeping the two pieces separate is more useful. A test may want to chain several replacements, or pass a fully hand-made script to the overload. It may also want the variant text without creating a file, for example to compare it. Separate pieces also keep each one simple. I also considered a Func<string, string> parameter on NewSchedule. That would let a caller pass an arbitrary transform, but it gives the helper nowhere to check that the transform actually changed anything. The point here is that check, so an explicit find text is better.

For the check I use IndexOf with StringComparison.Ordinal. The culture-sensitive default of IndexOf(string) would not match string.Replace, which compares ordinally. A mismatch could let the check pass while Replace finds nothing. With ordinal comparison on both sides, "found" and "replaced" mean the same thing. The exception is InvalidOperationException, the same type NewSchedule already throws for a failed create. Its message names ScheduleSchema.sql and quotes the missing text, so a failing test points straight at the stale pattern.

Take an example. ScriptReplacing("VALUES ('5'", "VALUES ('4'") on the shipped script returns the script with the seed value changed to '4', the same text the session test builds by hand today. Now take a stale pattern such as "VALUES ('9'". Under the present approach, Script.Replace("VALUES ('9'", "VALUES ('4'") returns the shipped script unchanged, and CreateDatabase builds a current file. Under the new method, the call throws InvalidOperationException: ScheduleSchema.sql does not contain "VALUES ('9'". The test stops before it can pass for the wrong reason.

There are edge cases. An empty find text makes IndexOf return 0, so the check passes, and string.Replace then throws ArgumentException on its own. That is loud enough, and no one has a reason to replace nothing. A null replacement is accepted by string.Replace and removes the matched text, which is a legitimate way to strip a statement. Script still reads the file on each access. ScriptReplacing reads it once per call, so each variant starts from the file on disk, not from an earlier variant.

No other file has to change for this to compile. The session test can move to files.NewSchedule("old.sdf", TestFiles.ScriptReplacing("VALUES ('5'", "VALUES ('4'")) later. Its file would then land at the same PathOf("old.sdf") path it uses now. The class summary currently says every schedule is made from the shipped schema script. I will widen it to cover a checked variant of that script. Script and the new overload also get short doc comments that say what each one runs.

Tests of the helper itself should pin down a few things. A find text that does not occur must throw, not return the script unchanged. A find text that does occur must give a script with no remaining occurrences of it. NewSchedule(name, script) must create the file at PathOf(name). NewSchedule(name) must keep producing a schedule that Session.OpenSchedule accepts, as all the existing tests already rely on.

@@ -12,7 +12,8 @@
 namespace SnapSchedule.SDK.Tests
 {
     /// <summary>
-    /// A folder of its own per test, and a schedule file made from the shipped schema script.
+    /// A folder of its own per test, and a schedule file made from the shipped schema script
+    /// or from a checked variant of it.
     /// </summary>
     internal sealed class TestFiles : IDisposable
     {
@@ -23,9 +24,22 @@
             Directory.CreateDirectory(Folder);
         }
 
+        /// <summary>The shipped schema script, read from ScheduleSchema.sql beside the test assembly.</summary>
         internal static string Script
         {
             get { return File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ScheduleSchema.sql")); }
+        }
+
+        /// <summary>
+        /// The shipped schema script with every occurrence of <paramref name="oldText"/> replaced by <paramref name="newText"/>.
+        /// Fails when the text does not occur, so a variant schedule cannot silently come out identical to the shipped one.
+        /// </summary>
+        internal static string ScriptReplacing(string oldText, string newText)
+        {
+            string script = Script;
+            if (script.IndexOf(oldText, StringComparison.Ordinal) < 0)
+                throw new InvalidOperationException("ScheduleSchema.sql does not contain \"" + oldText + "\"");
+            return script.Replace(oldText, newText);
         }
 
         internal string PathOf(string name)
@@ -33,11 +47,17 @@
             return Path.Combine(Folder, name);
         }
 
-        /// <summary>Creates a new schedule file through DatabaseManager.CreateDatabase.</summary>
+        /// <summary>Creates a new schedule file from the shipped schema script through DatabaseManager.CreateDatabase.</summary>
         internal string NewSchedule(string name)
         {
+            return NewSchedule(name, Script);
+        }
+
+        /// <summary>Creates a new schedule file from the given schema script through DatabaseManager.CreateDatabase.</summary>
+        internal string NewSchedule(string name, string script)
+        {
             string file = PathOf(name);
-            if (!new DatabaseManager().CreateDatabase(file, Script))
+            if (!new DatabaseManager().CreateDatabase(file, script))
                 throw new InvalidOperationException("CreateDatabase failed for " + file);
             return file;
         }
